The static DrawPoint overload repeats the same run of effect passes and draw call for each of its three planes, and only the orientation differs. A change to how one plane is drawn has to be made three times and can easily drift. Make the drawing steps exist once, so that each plane is described only by its orientation. The rendered point must look exactly as it does today.

DrawPoint binds the shared vertex buffer and then goes through the same sequence three times: assign basicEffect.World, apply every pass of the current technique, and call DrawPrimitives for two triangles. The only real difference between the rounds is one factor in the world matrix: a rotation about X by 1.57, no extra rotation, or a rotation about Z by 1.57. The scale, the Y spin and the translation are written out in full each time. The three orientations, which are what the method is about, are buried in repeated device calls, and a correction to the pass handling could reach one plane and miss another.

I want the device work in one small private static helper that takes a finished world matrix, and the matrix composition left in DrawPoint. The helper has to be static because DrawPoint is, and it touches only static state. A loop over an array of three rotations would also remove the repetition, but it would allocate an array on every call and need an identity matrix for the flat plane, which adds a multiplication that isn't there now. Three plain calls read better and line up with the comment above the method, which already describes the tipped, flat and tipped planes.

The shared factors become two locals, one for scale times Y spin and one for the translation. Matrix multiplication isn't commutative, so the order matters: the tilt must stay between the spin and the translation. The present expressions evaluate from left to right, so scale times spin is already the first product computed in each. Naming that product keeps the same grouping, and the resulting matrices should be identical, not merely close.

Take a position of zero, a rot of 0 and a scale of 3000, and follow the point (1, 0, 1). Today the first matrix sends it to roughly (3000, -3000, 2.4), the second to (3000, 0, 3000) and the third to roughly (2.4, 3000, 3000). The small 2.4 appears because 1.57 is slightly short of a right angle. With the helper, the three matrices give the same three points in the same order, and there are still three draws of two triangles each. I'm leaving 1.57 alone, since a more exact angle would shift the picture slightly.

One detail to preserve is that the draw call comes after the loop over the passes, not inside it. BasicEffect probably has a single pass here, so moving it would probably change nothing, but that is a separate question. The helper also relies on the view, projection and vertex buffer being set beforehand, so its comment should say so. The signature of DrawPoint stays as it is, and AlienStation, which calls Draw from level 20 upward, needs no change. A check should pin down the three world matrices for a non-zero rot and position, along with their order, because a misplaced tilt would be easy to miss at rot 0.

@@ -245,6 +245,20 @@
     }
 
     /// <summary>
+    /// Draws the shared quad once with the given world matrix. The caller must already have set the
+    /// effect's view and projection and bound vBuffer.
+    /// </summary>
+    private static void DrawQuad(Matrix world)
+    {
+        basicEffect.World = world;
+        foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
+        {
+            pass.Apply();
+        }
+        Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+    }
+
+    /// <summary>
     /// Static, so vBuffer and basicEffect must already exist, which means some instance must have
     /// been constructed first. The same quad is drawn three times: tipped about X by about 90
     /// degrees, flat, and tipped about Z. This gives three perpendicular planes that all share the
@@ -256,26 +270,13 @@
         basicEffect.Projection = Globals.chaseCamera.projectionMatrix;
         Globals.graphicsDevMgr.GraphicsDevice.SetVertexBuffer(vBuffer);
 
-        basicEffect.World = Matrix.CreateScale(scale) * Matrix.CreateRotationY(rot) * Matrix.CreateRotationX(1.57f) * Matrix.CreateTranslation(pos);
-        foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-        }
-        Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-        basicEffect.World = Matrix.CreateScale(scale) * Matrix.CreateRotationY(rot) * Matrix.CreateTranslation(pos);
-        foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-        }
-        Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
-
-        basicEffect.World = Matrix.CreateScale(scale) * Matrix.CreateRotationY(rot) * Matrix.CreateRotationZ(1.57f) * Matrix.CreateTranslation(pos);
-        foreach (EffectPass pass in basicEffect.CurrentTechnique.Passes)
-        {
-            pass.Apply();
-        }
-        Globals.graphicsDevMgr.GraphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, 2);
+        // The tilt of each plane goes between the shared spin and the translation.
+        Matrix spin = Matrix.CreateScale(scale) * Matrix.CreateRotationY(rot);
+        Matrix translation = Matrix.CreateTranslation(pos);
+
+        DrawQuad(spin * Matrix.CreateRotationX(1.57f) * translation);
+        DrawQuad(spin * translation);
+        DrawQuad(spin * Matrix.CreateRotationZ(1.57f) * translation);
     }
 
     public void DrawProjectiles()
